The file hand-in test only ever has one candidate submitting a file, and it takes whichever results row comes first. If the results or attachments of two candidates were ever mixed up, the test would still pass. Cover two candidates handing in different reports under the same file name to one sitting, and check that the organiser opens the right report for each.

The hand-in test currently submits once, reads the results and takes `rows[0]` as the attempt to inspect. Its own comment gives the reason: the sitting has only that one submission. From there it checks that the attachment is called report.pdf, that the answer needs marking, and that the downloaded bytes equal the uploaded ones. With a single attempt there is only one file that could come back, so these checks show that a file survives the round trip. They do not show that it is tied to the candidate who sent it.

That tie matters most on a hand-in sitting. Many candidates are likely to call their file report.pdf, and an organiser who opens the wrong one marks the wrong person. So I want a second candidate to enter the same sitting with the same code, upload different content under the identical file name, and submit before the results are read. Keeping the name identical is deliberate: if anything behind the endpoint looked files up by name, distinct names would hide it.

Once there are two submissions, index zero is no longer a safe choice, because I have no reason to rely on the order of the rows. I pick each row by the name its candidate gave on entering, using the existing `Find` helper, and assert first that there are exactly two rows. That way a lost or doubled submission fails at a clear point. I considered a separate test, but it would need its own paper and sitting to cover the same path. The current one already has everything open, and the existing assertions on the first candidate carry on unchanged.

As an example, suppose the server returned the most recently uploaded report.pdf for every attachment. Under the present lines the only upload is `%PDF-1.4 project report`, so the comparison with `report` holds and the fault goes unnoticed. With the second upload, `%PDF-1.4 another project report`, the first candidate's download would carry the later bytes and the comparison with `report` would fail. In the opposite case, where the earliest file always wins, the first comparison passes and the one against `otherReport` fails. Checking both candidates is therefore necessary, since either check alone misses one direction.

Both uploads keep the PDF prefix and the application/pdf content type, so the second file should be accepted on the same terms as the first. Each candidate has a separate client with its own attempt token, and reusing tab-1 should be harmless because the tab probably belongs to the attempt. The one assumption I lean on is that the results row carries the entered name in `name`; if it does not, the lookup throws rather than passing quietly. The comment about the first row stops being true, so it has to be replaced along with the index.

@@ -520,10 +520,26 @@
         }));
         await ReadAsync(await candidate.PostAsJsonAsync("/assess/attempt/submit", new { TabId = "tab-1" }));
 
+        // A second candidate hands in a different report under the same file name, so a mix-up
+        // between the two attempts or their attachments fails the checks below.
+        var other = app.NewClient();
+        var otherEntered = await ReadAsync(await other.PostAsJsonAsync($"/assess/sit/s/{shortId}/enter", new { Code = "2468", Name = "Kojo", TabId = "tab-1" }));
+        other.DefaultRequestHeaders.Add("X-Attempt-Token", otherEntered.GetProperty("token").GetString());
+        var otherReport = "%PDF-1.4 another project report"u8.ToArray();
+        var otherFile = new ByteArrayContent(otherReport);
+        otherFile.Headers.ContentType = new("application/pdf");
+        await ReadAsync(await other.PostAsync("/assess/attempt/upload", new MultipartFormDataContent
+        {
+            { new StringContent(question.ToString()), "questionId" }, { new StringContent("tab-1"), "tab" }, { otherFile, "file", "report.pdf" },
+        }));
+        await ReadAsync(await other.PostAsJsonAsync("/assess/attempt/submit", new { TabId = "tab-1" }));
+
         var results = await ReadAsync(await app.Owner.GetAsync($"/assess/sittings/{sitting.GetProperty("id")}/results"));
-        // The first row is the upload candidate's attempt, since this new sitting has only that
-        // one submission.
-        var attempt = results.GetProperty("rows")[0].GetProperty("attemptId");
+        // Both submissions are listed. Each row is picked by the name its candidate gave on
+        // entering, so the check does not depend on the order of the rows.
+        var rows = results.GetProperty("rows");
+        Assert.Equal(2, rows.GetArrayLength());
+        var attempt = Find(rows, "name", "Akua").GetProperty("attemptId");
         var answer = (await ReadAsync(await app.Owner.GetAsync($"/assess/sittings/{sitting.GetProperty("id")}/results/attempts/{attempt}"))).GetProperty("answers")[0];
         Assert.Equal("report.pdf", answer.GetProperty("attachmentName").GetString());
         // A file answer cannot be scored by the program, so it is flagged for marking.
@@ -532,6 +548,15 @@
         var link = await app.Owner.GetAsync($"/assess/attachments/{answer.GetProperty("attachmentId")}");
         // The attachment link returns exactly the uploaded bytes.
         Assert.Equal(report, await link.Content.ReadAsByteArrayAsync());
+
+        // The second candidate's row leads to that candidate's own report, although both files
+        // are called report.pdf.
+        var otherAttempt = Find(rows, "name", "Kojo").GetProperty("attemptId");
+        var otherAnswer = (await ReadAsync(await app.Owner.GetAsync($"/assess/sittings/{sitting.GetProperty("id")}/results/attempts/{otherAttempt}"))).GetProperty("answers")[0];
+        Assert.Equal("report.pdf", otherAnswer.GetProperty("attachmentName").GetString());
+        Assert.True(otherAnswer.GetProperty("needsMarking").GetBoolean());
+        var otherLink = await app.Owner.GetAsync($"/assess/attachments/{otherAnswer.GetProperty("attachmentId")}");
+        Assert.Equal(otherReport, await otherLink.Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
